Coroutines started through EasyCoroutine give the caller back only an ID, and there is no way to learn when the coroutine has actually run to the end. Callers that need to act once their work is done, such as a timer owner, have to poll or add a sentinel step at the end of their own enumerator. I'd like to be able to pass an optional completion callback when starting a coroutine. It should be called exactly once, and only when the coroutine finishes on its own. It must not be called when the coroutine is stopped by owner or ID, or when its owner is destroyed. Existing two-argument calls must keep working unchanged.

StartCoroutine currently takes a pooled EasyCoroutineScript, gives it the coroutine and the owner, runs it, adds it to _items and returns its ID. From then on the only place that notices the coroutine has ended is Update. Its second branch finds scripts whose IsRunning has become false, removes them from _items and hands them back to _pool. That is the precise moment a completion notification belongs to, but today nothing is told. The caller holds an ID and cannot ask about it, and nothing is raised.

The natural shape is a three-argument overload of StartCoroutine that takes an Action. The existing two-argument method stays and forwards with null, so calls like StartCoroutine(owner, Count()) and StartCoroutine(owner, Steps("second", 5)) resolve and behave exactly as before. Since MonoBehaviour has no three-argument StartCoroutine, the new overload creates no ambiguity.

I considered where to keep the callback. Putting it on EasyCoroutineScript beside targetCoroutine and thisObject would be tidy, but that type lives elsewhere and I would rather not widen it for something only the manager uses. Keying by the returned ID is the other obvious option. I don't know for sure how ID behaves when a pooled script is reused, though; it is probably per-run, but that would still need checking. Keying a Dictionary<EasyCoroutineScript, Action> by the script reference avoids the question entirely. The entry is added when a script is handed out and removed every time that script goes back to the pool, so a reused script can never carry a stale callback.

That means every path that calls _pool.Set must also drop the entry. StopCoroutine(object) and StopCoroutine(uint) remove the callback without invoking it, because an explicit stop is not completion. The owner-lost branch in Update likewise drops it silently. If the owner is C# null or a destroyed UnityEngine.Object, calling back into its world would be exactly the kind of use the cast check is there to prevent. Only the branch for !IsRunning looks the callback up, removes it and schedules it.

Scheduling rather than calling inline matters. Update walks _items backwards by index and relies on RemoveAt only shifting entries it has already visited. A callback that starts a new coroutine would merely append, which is harmless. A callback that calls StopCoroutine would remove entries at lower indices, though, and the next index-- would then land on an entry already visited or past the end of the list. So finished callbacks are collected into a reusable List<Action> during the sweep and invoked after the while loop, then the list is cleared. Each invocation is wrapped so that one throwing callback is logged with Debug.LogException and does not keep the others from running or leave the list uncleared.

Take a concrete case. A coroutine yields null twice and is started with a callback. Under the present code, once IsRunning turns false, the next Update removes the script, returns it to the pool, and the caller never hears about it. Under the new code the same Update removes it and returns it, then invokes the callback once after the sweep. The callback is already out of the dictionary, so a later frame cannot call it again. A second case is the same coroutine started with a callback and then stopped via StopCoroutine(id) before it ends. Today it is simply recycled. With the change it is recycled and the callback is discarded, never invoked.

The early return of 0 when thisObj is null stays as it is. No script is taken from the pool, so the callback is never registered and never called. That matches the existing contract that a 0 result means nothing was started. A null onComplete is simply not stored, so the two-argument path does no dictionary work at all beyond the Remove and TryGetValue calls, which are cheap misses.

Registration happens before script.Run(). A coroutine that completes synchronously inside Run is therefore still picked up by the next Update, with its callback already in place. Completion is reported from Update and never from inside StartCoroutine, which keeps the timing uniform: the callback always runs on a later Update, never re-entrantly during the start call.

Beyond the overload, the changes are a new using System for Action and Exception, and the two new collections built in the constructor next to _items and declared with the other fields. The stop methods and both Update branches gain the matching cleanup. No existing result, log text or order of recycling changes.

A test should pin down four things. A coroutine that runs to the end invokes its callback exactly once, across several further Update calls. Stopping by ID, and separately by owner, never invokes it. Destroying a Unity owner before completion never invokes it. A callback that itself calls StopCoroutine on another running coroutine does not cause a third coroutine in _items to be skipped or double-recycled during that Update.

@@ -5,6 +5,7 @@
  * overloads and Update return scripts to the pool when they are stopped by owner or ID, have
  * finished, or their owner is gone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
 		public uint StartCoroutine(object thisObj, IEnumerator coroutine)
 		{
+			return StartCoroutine(thisObj, coroutine, null);
+		}
+
+		/// <summary>
+		/// 启动协程，协程正常执行完毕后调用onComplete
+		/// 协程被StopCoroutine停止或拥有者已被销毁时不会调用onComplete
+		/// </summary>
+		public uint StartCoroutine(object thisObj, IEnumerator coroutine, Action onComplete)
+		{
 			if (thisObj == null)
 			{
 				Debug.LogError("thisObj不能为空");
@@ -41,6 +51,10 @@
 			var script = _pool.Get();
 			script.targetCoroutine = coroutine;
 			script.thisObject = thisObj;
+			if (onComplete != null)
+			{
+				_callbacks[script] = onComplete;
+			}
 			script.Run();
 			_items.Add(script);
 			return script.ID;
@@ -61,6 +75,8 @@
 					var script = _items[index];
 
 					_items.RemoveAt(index);
+					// Stopped coroutines did not complete, so their callback is dropped.
+					_callbacks.Remove(script);
 					_pool.Set(script);
 				}
 			}
@@ -78,6 +94,7 @@
 				{
 					var script = _items[index];
 					_items.RemoveAt(index);
+					_callbacks.Remove(script);
 					_pool.Set(script);
 				}
 			}
@@ -96,18 +113,41 @@
 					// without being C# null.
 					var script = _items[index];
 					_items.RemoveAt(index);
+					// The owner is gone, so its completion callback is dropped without being called.
+					_callbacks.Remove(script);
 					_pool.Set(script);
 					continue;
 				}
 
-				// Recycles scripts whose coroutine has finished.
+				// Recycles scripts whose coroutine has finished and schedules their callback.
 				if (!_items[index].IsRunning)
 				{
 					var script = _items[index];
 					_items.RemoveAt(index);
+					Action onComplete;
+					if (_callbacks.TryGetValue(script, out onComplete))
+					{
+						_callbacks.Remove(script);
+						_completed.Add(onComplete);
+					}
 					_pool.Set(script);
 				}
 			}
+
+			// Callbacks run after the sweep so that starting or stopping coroutines inside them
+			// cannot disturb the indices walked above.
+			for (var i = 0; i < _completed.Count; i++)
+			{
+				try
+				{
+					_completed[i]();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+			_completed.Clear();
 		}
 		#endregion
 
@@ -115,11 +155,15 @@
 		public EasyCoroutine()
 		{
 			_items = new List<EasyCoroutineScript>();
+			_callbacks = new Dictionary<EasyCoroutineScript, Action>();
+			_completed = new List<Action>();
 		}
 		#endregion
 
 		#region Fields
 		private List<EasyCoroutineScript> _items;
+		private Dictionary<EasyCoroutineScript, Action> _callbacks;
+		private List<Action> _completed;
 		private MonoBehaviourPool<EasyCoroutineScript> _pool;
 		#endregion
 	}
